Tutorial taps that land just outside the visible hole are swallowed, because the touchable area ends exactly at the hole's radius. Let designers make the touchable circle somewhat larger or smaller than the drawn hole, per mask, through a `touchPadding` setting. Existing masks must behave as before.

The hit test measures the distance of the shifted point from the rect's centre and returns true, meaning blocked, once that distance reaches `radius`. The same number therefore describes the hole a player should see and the area a finger may hit. On a small hole that is strict: a tap slightly past the rim is blocked although the player clearly aimed at the target. Raising `radius` is the only adjustment on offer here, and as it is the hole's own size, that also enlarges the hole.

I want a separate public float, added to `radius` only inside the hit test. A second absolute radius would also work, but it would have to be retuned whenever `radius` changes, and in masks already saved it would start at zero and block everything. An offset starts at zero and means no change. It is in the same local units as `radius`, since the comparison happens on a local point, and a tooltip can say so in the inspector.

With `radius` 50, a shifted point of (33, 44) lies 55 from the centre. Today 55 >= 50 is true and the tap is blocked. With a padding of 10 the limit becomes 60, so the comparison is false and the tap passes. A point of (36, 48), at distance 60, is still blocked, because the boundary stays inclusive. With the padding left at 0, the first point is blocked exactly as now.

Negative values are useful too, when a tap should land nearer the middle. If the sum drops to zero or below, every distance satisfies the comparison and nothing passes, which is a sensible end point, so I see no need to clamp. The summary says points at `radius` or beyond are blocked, which stops being accurate and has to mention the padding. A test should pin the default, a positive and a negative padding, and a point exactly on the limit.

@@ -15,6 +15,13 @@
         public RectTransform tmpImage;
         public Image image;
         public RectTransform referenceScaleTransform;
+        /// <summary>
+        /// Extra reach of the touchable area past the drawn hole, in the rect's local units.
+        /// Positive values forgive taps that land just outside the edge, negative values require
+        /// taps closer to the centre. The drawn hole keeps its size.
+        /// </summary>
+        [Tooltip("Extra touchable distance beyond the drawn hole, in local units. Can be negative.")]
+        public float touchPadding;
         private Material material;
         private RectTransform rectTransform;
 
@@ -32,7 +39,8 @@
         /// <summary>
         /// Returning true blocks the hit. The point is first shifted so the rect's centre is the
         /// origin: with pivot (0,0) and size 200x100, local (100,50) becomes (0,0). Points at
-        /// radius or beyond are blocked, and touches inside the hole pass through. A disabled mask
+        /// radius plus touchPadding or beyond are blocked, and touches nearer the centre pass
+        /// through. If that sum is zero or less, nothing passes through. A disabled mask
         /// blocks everywhere.
         /// </summary>
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
@@ -46,7 +54,9 @@
             Vector2 deltaPos = Vector2.Scale( rectTransform.rect.size, pivotDiff);
             Vector2 newPos = localPos + deltaPos;
             Vector2 sizeDel = newPos;
-            return sizeDel.magnitude >= radius;   
+            // Only the hit test uses the padding; LateUpdate draws the hole from radius alone.
+            float touchRadius = radius + touchPadding;
+            return sizeDel.magnitude >= touchRadius;
         }
         
         public void LateUpdate()
